The stiffener details panel hides a chamfer edit when that chamfer does not apply to the current brackets and stiffeners, but its caption and symbol stay on screen beside an empty space. When nothing in a frame applies, the titled frame is still there too. Users are left with labels that ask for a value they cannot enter. Each chamfer should appear or disappear as a whole, and a frame with no applicable chamfer should not be shown. The stored chamfer values, units, minimum and conditions for when a chamfer applies must stay as they are.

UpdateEnabledStates decides which chamfers the user may enter. It works out three conditions, and for each one it sets Enabled on an edit and then picks Disable or Hide as the edit's OnDisableAction. The comment there states the aim: a disabled edit is hidden rather than greyed, so that only chamfers that apply are shown. The method touches the edits and chamfTypeGroup, and nothing else.

That leaves the aim half met. Every edit has an index label and a text label next to it, and no statement in UpdateEnabledStates reaches them. Nor does anything there reach stiffenerGroup or ribGroup. So the box goes away while the words describing it stay, and the result looks like a drawing fault rather than a deliberate choice.

Take both brackets with type none. Today allEnableBrackets is false, bsEdit is disabled with the Hide action, and bsIndexLabel, bsTextLabel and stiffenerGroup are left alone, so the user sees a titled frame holding a caption and no box. With the new code HasBracket returns false, the edit gets the same two settings as before, both labels get Visible false, and stiffenerGroup is hidden because no row in it applies.

A mixed case matters as well. Let HorClmn.exist be false, AddClmnWeb.type be none and VerBeam.exist be true. Today bcrEdit is hidden with its labels left behind, bbrEdit is enabled, and chamfTypeGroup is enabled because one of the two conditions holds. Afterwards the column rib row disappears completely, the beam rib row stays, ribGroup stays visible, and chamfTypeGroup is still enabled.

The smallest fix would be six more Visible assignments and two for the frames. I don't like it, because it makes an existing weakness worse. The same three chamfers are already spelled out one after another in the unit registration, in the minimum values, in both copy directions and in the enabled state. The labels were missed precisely because nothing in the class says which controls belong to one chamfer.

So I describe each chamfer once, as a ChamferRow: its edit, its labels, its frame, how its value is read and written, and when it applies. The methods that treat all chamfers alike then loop over the rows. A fourth chamfer would need its controls and one more entry, and its labels could not be forgotten in one of the methods.

Hiding the frames alone would also fall short. It would cover the bracket case, where the frame holds a single row, but in the mixed rib case the frame has to stay for the beam rib while the column rib's captions must go. Row visibility is therefore the basic step, and the frame follows from its rows.

Timing needs care. The rows hold references to controls, so they can only be built after InitializeComponent. InitializeControl_Common loops over them, and base.InitializeControl presumably leads there, so they must exist before that call. Building them between the two calls in the constructor satisfies both. The constructor still takes only the extension, which is all SteelConnectionExtension passes when it creates the control.

The value accessors and conditions are delegates that go through ThisData each time they are called. I don't want to capture StiffenerDetails or a bracket object when the rows are built, because the data may not be ready at that point and could probably be replaced later. The present methods also look at ThisData on every call, so this keeps the same freshness.

There is a trap in working out whether a frame has anything to show. In WinForms, reading Visible on a child returns false while any parent is hidden or not yet displayed. If I derived the frame's state from its labels, a frame once hidden would never come back. UpdateGroup therefore collects the results of the conditions themselves and only ever writes Visible. The same result drives chamfTypeGroup.Enabled, which equals the present combination of the two rib conditions.

The conditions are rewritten from a negated conjunction to a disjunction, which is the same truth table. An upper bracket of none with a lower bracket of any other type still gives true, and a horizontal column stiffener alone, or an additional web stiffener alone, is still enough for the column rib. On the edit itself I keep Enabled assigned before OnDisableAction, since the edit box may react to that order.

Registration keeps the SectionDimension unit, the argument 1 and the minimum of 1e-12 for every edit. The one difference is that each edit now gets its minimum straight after its own registration, instead of after all three have been registered. The calls concern separate edits, so I expect no effect, and the order that probably matters, registration before minimum, is preserved for each.

SetData_Common must go on reading every row, including hidden ones. It reads all three edits unconditionally now, and skipping hidden rows would make the stored data depend on what happens to be on screen. A base value of 0.02 loaded into bsEdit while both brackets are none should come back through the same GetDataBase call. One thing to check by running the dialog is that the edit box still returns its value when its frame is hidden as well as the box itself.

Hiding one rib row leaves a gap in the frame. I leave that gap, because moving controls at run time would have to cope with font scaling and localised layouts, and an empty strip doesn't mislead anyone the way an orphaned caption does. A test should cover all eight combinations of the three conditions, checking label and frame state for each, then switch from none applicable back to all applicable to prove the frames return, and finally confirm that a load followed by a save leaves the three values and the straight flag unchanged.

@@ -3,8 +3,9 @@
  * with a picture alongside. InitializeComponent builds the controls. InitializeControl_Common
  * attaches the three chamfer edits to the extension's DFM unit handling. SetDialog_Common copies
  * the values from StiffenerDetails into the controls, and SetData_Common copies them back. After
- * each dialog load, UpdateEnabledStates enables or hides each edit from the bracket and stiffener
- * settings in ThisData.
+ * each dialog load, UpdateEnabledStates shows or hides each chamfer, edit and labels together, from
+ * the bracket and stiffener settings in ThisData, and hides a group in which no chamfer applies.
+ * CreateChamferRows is the one place that describes the chamfers; the other methods loop over it.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
         private REX.Common.Engine.Controls.REXIndexLabel bcrIndexLabel;
         private Autodesk.REX.Controls.REXEditBox bcrEdit;
         private System.Windows.Forms.Label bcrTextLabel;
+        /// <summary>
+        /// One entry per chamfer, used wherever all chamfers are handled alike.
+        /// </summary>
+        private ChamferRow[] chamferRows;
 
         public StiffenerDetailsControl(REX.Common.REXExtension Ext)
             : base(Ext)
@@ -60,6 +65,9 @@
             // Runs before base.InitializeControl so every control field exists before the base
             // initialization runs.
             InitializeComponent();
+            // The rows refer to the controls, so they are built after InitializeComponent, and
+            // InitializeControl_Common loops over them, so they are built before the base call.
+            this.chamferRows = this.CreateChamferRows();
             base.InitializeControl();
         }
 
@@ -392,6 +400,82 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Describes the three chamfers. The delegates go through ThisData on every call, so they
+        /// always see the current data.
+        /// </summary>
+        private ChamferRow[] CreateChamferRows()
+        {
+            return new ChamferRow[]
+            {
+                new ChamferRow
+                {
+                    Edit = this.bsEdit,
+                    Labels = new System.Windows.Forms.Control[] { this.bsIndexLabel, this.bsTextLabel },
+                    Group = this.stiffenerGroup,
+                    ReadValue = () => this.ThisData.StiffenerDetails.stiffChamf,
+                    WriteValue = value => this.ThisData.StiffenerDetails.stiffChamf = value,
+                    Applies = this.HasBracket
+                },
+                new ChamferRow
+                {
+                    Edit = this.bcrEdit,
+                    Labels = new System.Windows.Forms.Control[] { this.bcrIndexLabel, this.bcrTextLabel },
+                    Group = this.ribGroup,
+                    ReadValue = () => this.ThisData.StiffenerDetails.ribColumnChamf,
+                    WriteValue = value => this.ThisData.StiffenerDetails.ribColumnChamf = value,
+                    Applies = this.HasColumnRib
+                },
+                new ChamferRow
+                {
+                    Edit = this.bbrEdit,
+                    Labels = new System.Windows.Forms.Control[] { this.bbrIndexLabel, this.bbrTextLabel },
+                    Group = this.ribGroup,
+                    ReadValue = () => this.ThisData.StiffenerDetails.ribBeamChamf,
+                    WriteValue = value => this.ThisData.StiffenerDetails.ribBeamChamf = value,
+                    Applies = () => this.ThisData.Stiffeners.VerBeam.exist
+                }
+            };
+        }
+
+        // The stiffener chamfer applies unless both brackets are type none. For example, upper none
+        // and lower any other type still gives true.
+        private bool HasBracket()
+        {
+            var none = REX.DSteelConnB2CEP.Data.BracketParams.Type.none;
+            return this.ThisData.BracketUpper.type != none || this.ThisData.BracketLower.type != none;
+        }
+
+        // The column rib chamfer applies when a horizontal column stiffener exists or the
+        // additional web stiffener type is not none.
+        private bool HasColumnRib()
+        {
+            var none = REX.DSteelConnB2CEP.Data.StiffenersParams.AdditionalOnColumn.Type.none;
+            return this.ThisData.Stiffeners.HorClmn.exist || this.ThisData.Stiffeners.AddClmnWeb.type != none;
+        }
+
+        /// <summary>
+        /// Shows the rows of the group that apply and hides the others. Returns whether any row
+        /// applies; the group itself is hidden when none does.
+        /// </summary>
+        private bool UpdateGroup(System.Windows.Forms.GroupBox group)
+        {
+            var anyApplies = false;
+            foreach (var row in this.chamferRows)
+            {
+                if (row.Group == group)
+                {
+                    var applies = row.Applies();
+                    row.SetShown(applies);
+                    anyApplies = anyApplies || applies;
+                }
+            }
+            // Taken from the conditions, because Visible reads false on every child of a hidden
+            // parent and the group would never come back.
+            group.Visible = anyApplies;
+            return anyApplies;
+        }
+
         public void OnIndexChanged(int aIx)
         {
             
@@ -406,27 +490,11 @@
 
         public void UpdateEnabledStates()
         {
-            // The stiffener edit stays enabled unless both brackets are type none. For example,
-            // upper none and lower any other type still gives true.
-            var allEnableBrackets = !(this.ThisData.BracketUpper.type == REX.DSteelConnB2CEP.Data.BracketParams.Type.none && this.ThisData.BracketLower.type == REX.DSteelConnB2CEP.Data.BracketParams.Type.none);
-            this.bsEdit.Enabled = allEnableBrackets;
-            // A disabled edit is hidden rather than greyed, so only chamfers that apply are shown.
-            this.bsEdit.OnDisableAction = allEnableBrackets ? M.EOnDisable.Disable : M.EOnDisable.Hide;
-
-            // The column rib edit is enabled when a horizontal column stiffener exists or the
-            // additional web stiffener type is not none.
-            var allEnableHorColStiff = !(this.ThisData.Stiffeners.HorClmn.exist == false && this.ThisData.Stiffeners.AddClmnWeb.type == REX.DSteelConnB2CEP.Data.StiffenersParams.AdditionalOnColumn.Type.none);
-            bcrEdit.Enabled = allEnableHorColStiff;
-            bcrEdit.OnDisableAction = allEnableHorColStiff ? M.EOnDisable.Disable : M.EOnDisable.Hide;
-
-            var allEnableVerBeamStiff = this.ThisData.Stiffeners.VerBeam.exist;
-            bbrEdit.Enabled = allEnableVerBeamStiff;
-            bbrEdit.OnDisableAction = allEnableVerBeamStiff ? M.EOnDisable.Disable : M.EOnDisable.Hide;
+            this.UpdateGroup(this.stiffenerGroup);
 
             // The chamfer shape choice applies to both ribs, so it stays enabled while either rib
             // edit is enabled.
-            var allEnablebbrbcr = allEnableHorColStiff || allEnableVerBeamStiff;
-            chamfTypeGroup.Enabled = allEnablebbrbcr;
+            this.chamfTypeGroup.Enabled = this.UpdateGroup(this.ribGroup);
         }
 
         #region vUserMethods
@@ -441,16 +509,14 @@
             var ext = (ExtensionAccessor.SteelConnectionExtension)this.ThisExtension;
             var U = REXUnits.EnumUnits.SectionDimension;
 
-            // Registers the three chamfer edits with section-dimension units, so GetDataBase and
-            // SetDataBase work in base units.
-            this.ThisExtension.DFM.AddUnitObject(this.bsEdit, U, 1);
-            this.ThisExtension.DFM.AddUnitObject(this.bcrEdit, U, 1);
-            this.ThisExtension.DFM.AddUnitObject(this.bbrEdit, U, 1);
-
-            // Gives each chamfer edit a minimum base value of 1e-12, just above zero.
-            this.ThisExtension.DFM.SetBaseMinValue(this.bsEdit, true, 1e-12);
-            this.ThisExtension.DFM.SetBaseMinValue(this.bcrEdit, true, 1e-12);
-            this.ThisExtension.DFM.SetBaseMinValue(this.bbrEdit, true, 1e-12);
+            // Registers each chamfer edit with section-dimension units, so GetDataBase and
+            // SetDataBase work in base units, and gives it a minimum base value of 1e-12, just
+            // above zero.
+            foreach (var row in this.chamferRows)
+            {
+                this.ThisExtension.DFM.AddUnitObject(row.Edit, U, 1);
+                this.ThisExtension.DFM.SetBaseMinValue(row.Edit, true, 1e-12);
+            }
 
 
         }
@@ -459,9 +525,11 @@
         {
             // Reads the edits back as base-unit values. Only the straight radio is stored, and the
             // round shape is saved as false.
-            this.ThisData.StiffenerDetails.stiffChamf = ThisExtension.DFM.GetDataBase(bsEdit);
-            this.ThisData.StiffenerDetails.ribColumnChamf = ThisExtension.DFM.GetDataBase(bcrEdit);
-            this.ThisData.StiffenerDetails.ribBeamChamf = ThisExtension.DFM.GetDataBase(bbrEdit);
+            // Hidden rows are read too, so what is stored does not depend on what is shown.
+            foreach (var row in this.chamferRows)
+            {
+                row.WriteValue(ThisExtension.DFM.GetDataBase(row.Edit));
+            }
             this.ThisData.StiffenerDetails.isRibChamfStraight = straightRadio.Checked;
         }
 
@@ -474,15 +542,16 @@
 
         protected override void SetDialog_Common()
         {
-            DFM.SetDataBase(this.bsEdit, this.ThisData.StiffenerDetails.stiffChamf);
-            DFM.SetDataBase(this.bcrEdit, this.ThisData.StiffenerDetails.ribColumnChamf);
-            DFM.SetDataBase(this.bbrEdit, this.ThisData.StiffenerDetails.ribBeamChamf);
+            foreach (var row in this.chamferRows)
+            {
+                DFM.SetDataBase(row.Edit, row.ReadValue());
+            }
             straightRadio.Checked = this.ThisData.StiffenerDetails.isRibChamfStraight;
             // Sets both radios explicitly so exactly one matches the stored flag.
             roundRadio.Checked = !this.ThisData.StiffenerDetails.isRibChamfStraight;
 
-            // Runs after the values are written, so the picture and each edit's enabled or hidden
-            // state follow the current bracket and stiffener data.
+            // Runs after the values are written, so the picture and the chamfers and groups that
+            // are shown follow the current bracket and stiffener data.
             this.LoadPictureBackground();
             this.UpdateEnabledStates();
         }
@@ -495,5 +564,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// One chamfer on the panel: its edit and labels, the group they sit in, access to the
+        /// stored value and the condition under which the chamfer applies.
+        /// </summary>
+        private sealed class ChamferRow
+        {
+            public Autodesk.REX.Controls.REXEditBox Edit { get; set; }
+            public System.Windows.Forms.Control[] Labels { get; set; }
+            public System.Windows.Forms.GroupBox Group { get; set; }
+            public System.Func<double> ReadValue { get; set; }
+            public System.Action<double> WriteValue { get; set; }
+            public System.Func<bool> Applies { get; set; }
+
+            public void SetShown(bool shown)
+            {
+                this.Edit.Enabled = shown;
+                // A disabled edit is hidden rather than greyed, and its labels go with it, so only
+                // chamfers that apply are shown.
+                this.Edit.OnDisableAction = shown ? M.EOnDisable.Disable : M.EOnDisable.Hide;
+                foreach (var label in this.Labels)
+                {
+                    label.Visible = shown;
+                }
+            }
+        }
+
     }
 };
